A stored statement always comes back in the order written in its stored ORDER_BY. A list built on it cannot show the rows sorted on another column of the select list, for example when a user asks for one column ascending or descending. Sorting the fetched rows afterwards is wrong whenever the statement is restricted, because the limit has already picked the top rows in the stored order. Callers need a way to sort on one or more columns of the statement before it is made. The stored order should then only break ties, and columns that are not in the statement should be refused.

Today `ZZQLite` keeps the stored select list, from clause and order by as plain strings. It also keeps one `AttributeMapping` per select item and a list of `Condition` objects that `AddXWhereClause` fills. `Make` joins these into one text: the select, the from, the where built by `Condition.Where`, then " ORDER BY " plus `_OrderBy` when `_OrderBy != ""`, then " LIMIT " plus `_Restrict` when it is above 0. Nothing after construction can change the ordering. The only sort a caller ever gets is the one written into the ZZSQL row.

That matters because of the LIMIT. One caller sets `Restrict` to `objEventArgs.Top + 1`, probably to learn whether more rows exist than it shows. With a limit in place, the database picks which rows come back by the stored order. A caller that wants the rows sorted by another column cannot fix it by sorting the fetched list: it would only reorder the first rows of the stored order, not fetch the first rows of the wanted order. So the sort has to become part of the statement text, ahead of LIMIT.

The class already has a pattern for adding to the statement after it is read: `AddXWhereClause` takes column names and a value, and its comment says only columns of the statement are used. I follow the same model. A new method on `ZZQLite` takes a column, named as COLUMN or as TABLE.COLUMN the way the select list writes it, plus a flag for descending. The requested sorts are kept in order, and `Make` puts them in front of the stored order by, which then only breaks ties. A second method clears the requested sorts, so a list that re-sorts on a click can start over before it sorts again.

I do not want to accept a free ORDER BY string from the caller. It could name anything, and a caller would have to know the table aliases of the stored FROM. Resolving the name against `_AttributeMappings` keeps the sort within what the statement selects, the way the where clauses are kept within it. To match, I split the name on '.' as the constructor does. The last part must equal `ColumnName`. If there are two parts, the first must equal `TableName`. The comparison ignores case, since SQL names usually do. A bare column name matches the first select item with that column name, so "NAME" picks `A.NAME` if that comes first.

For the text that goes into ORDER BY, I do not rebuild it from `TableName` and `ColumnName`. For an undotted select item both are the same word, and rebuilding would give nonsense like "CODE.CODE". Instead the constructor also keeps the trimmed select item itself in a parallel list, and the sort emits that exact text. That is what the database already accepted in the select list. The lookup returns an index into both lists. Because `AttributeMappings` is a public list that a caller could change, the loop stops at whichever list is shorter, so the index is always valid in the parallel one.

Example one: the select list is "A.CODE, A.NAME, B.CITY", the from is "ART A, CITY B", the order by is "A.CODE" and Restrict is 11. Under the present lines `Make` gives "SELECT A.CODE, A.NAME, B.CITY FROM ART A, CITY B" plus whatever where text `Condition.Where` returns, then " ORDER BY A.CODE LIMIT 11". After sorting on "NAME" descending, the new lines give the same start and then " ORDER BY A.NAME DESC, A.CODE LIMIT 11". So the eleven rows are the last eleven names, with ties by code.

Example two: the same statement, sorted on "C.CITY". There is no mapping with table C, so the method adds nothing and returns false. `Make` then gives exactly what it gives today. Sorting on "b.city" ascending matches `B.CITY` despite the case and gives " ORDER BY B.CITY ASC, A.CODE LIMIT 11". I write ASC explicitly so the produced text states the requested direction plainly.

Sorting again on a column that is already sorted replaces that entry in its place rather than adding a duplicate. So "A.NAME" ascending then "NAME" descending leaves a single "A.NAME DESC". The method compares the resolved select item, not the raw argument, so both spellings land on the same entry. Calls with an empty or null column return false and add nothing, in the same spirit as `AddXWhereClause` returning early on empty input. A column that also appears in the stored order by is left to appear twice, as in "A.CODE DESC, A.CODE". That is valid SQL, and the second term simply never decides anything.

`Make` changes least where it already is. It builds a list that starts with the sort terms. It adds `_OrderBy` when `_OrderBy != ""`, exactly the test it uses now, and appends " ORDER BY " with the list joined by ", " when the list is not empty. With no requested sort, the list holds only the stored order by, so the text is character for character what it is today. That includes a null `_OrderBy`: today it passes the test and appends " ORDER BY " with nothing after it, and `string.Join` writes a null element as empty, so that case is also unchanged. LIMIT still comes last, after the order.

`ZZSQLStatement` is where callers set `Restrict` before `Process`, so I give it the same kind of option. A `SortColumn` string and a `SortDescending` flag, when set before `Process`, are passed to the new method right after `oZZQLite` is created. A null or empty `SortColumn` is the default and adds nothing, so callers that set only `Trans`, `UID_CODE`, `ZZLiveBlock` and `Restrict` keep their present statement. Callers that need several sort columns use `oZZQLite` directly, just as they already call `AddXWhereClause` on it.

Sorting after `Make` has no effect until `Make` runs again, because `SQLStatement` is built only there. The doc comment of the new method says so. The class summary of `ZZQLite` speaks only of where clauses being added, so I extend it to mention sort columns. The doc for `ZZSQLStatement` still describes what `Process` reads and needs no change. `AttributeMappings`, `AddXWhereClause` and the `Wxf` class stay as they are.

A test should pin down several things. With no sort, the statement text is identical to today's, with and without a stored order by, and with LIMIT. A bare column and a TABLE.COLUMN name both resolve, ignoring case. The emitted term is the select item's own text followed by ASC or DESC, and sort terms come before the stored order by. Re-sorting a column keeps one entry with the new direction. An unknown table or column returns false and leaves the text alone. Clearing brings back the stored order. `ZZSQLStatement` with `SortColumn` set gives the same text as calling the method by hand after `Process`.

The dialect stays as it is. The statement already ends in LIMIT, and ORDER BY with ASC and DESC works wherever that does. I build every term from text that came from the stored select list, never from the caller's string, so nothing the caller passes reaches the SQL except through a match against `_AttributeMappings`.

@@ -20,6 +20,17 @@
         /// </summary>
         public int Restrict { get; set; }
 
+        /// <summary>
+        /// Column of the select list (COLUMN or TABLE.COLUMN) to sort on before the stored
+        /// order by, when not empty. Columns not in the statement are not used.
+        /// </summary>
+        public string SortColumn { get; set; }
+
+        /// <summary>
+        /// Sorts SortColumn descending instead of ascending.
+        /// </summary>
+        public bool SortDescending { get; set; }
+
         public ZZQLite oZZQLite { get; private set; }
 
         public void Process(string cUSQL_CODE)
@@ -30,11 +41,12 @@
                 throw new LogisticException(cUSQL_CODE, "DataNotFd", "ZZSQL");
             }
             oZZQLite = new ZZQLite(objRows[0].getValue("SELECT_LIST"), objRows[0].getValue("FROM_CLAUSE"), objRows[0].getValue("ORDER_BY"), Restrict);
+            oZZQLite.AddSort(SortColumn, SortDescending);
         }
     }
 
     /// <summary>
-    /// A stored statement with the where clauses added to it.
+    /// A stored statement with the where clauses and sort columns added to it.
     /// </summary>
     public class ZZQLite
     {
@@ -44,6 +56,8 @@
         private int _Restrict;
         private List<AttributeMapping> _AttributeMappings = new List<AttributeMapping>();
         private List<Condition> _Conditions = new List<Condition>();
+        private List<string> _SelectItems = new List<string>();
+        private List<KeyValuePair<string, bool>> _Sorts = new List<KeyValuePair<string, bool>>();
 
         public ZZQLite(string cSelect, string cFrom, string cOrderBy, int iRestrict)
         {
@@ -58,6 +72,7 @@
                 objMapping.TableName = cNames[0];
                 objMapping.ColumnName = cNames[cNames.Length - 1];
                 _AttributeMappings.Add(objMapping);
+                _SelectItems.Add(cColumn.Trim());
             }
         }
 
@@ -97,13 +112,79 @@
             _Conditions.Add(objCondition);
         }
 
+        /// <summary>
+        /// Sorts the rows on a column of the statement (COLUMN or TABLE.COLUMN, case ignored),
+        /// before the stored order by, which then only breaks ties. The first column sorted on
+        /// comes first; sorting again on a column only changes its direction. Nothing is added,
+        /// and false is returned, when the column is empty or not in the statement. Takes effect
+        /// at the next Make.
+        /// </summary>
+        public bool AddSort(string cColumn, bool bDescending)
+        {
+            if (string.IsNullOrEmpty(cColumn))
+            {
+                return false;
+            }
+            int iIndex = FindColumn(cColumn.Trim());
+            if (iIndex < 0)
+            {
+                return false;
+            }
+            KeyValuePair<string, bool> objSort = new KeyValuePair<string, bool>(_SelectItems[iIndex], bDescending);
+            for (int i = 0; i < _Sorts.Count; i++)
+            {
+                if (_Sorts[i].Key == objSort.Key)
+                {
+                    _Sorts[i] = objSort;
+                    return true;
+                }
+            }
+            _Sorts.Add(objSort);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the added sort columns; the stored order by alone is used again.
+        /// </summary>
+        public void ClearSort()
+        {
+            _Sorts.Clear();
+        }
+
+        private int FindColumn(string cColumn)
+        {
+            string[] cNames = cColumn.Split('.');
+            for (int i = 0; i < _AttributeMappings.Count && i < _SelectItems.Count; i++)
+            {
+                AttributeMapping objMapping = _AttributeMappings[i];
+                if (!string.Equals(objMapping.ColumnName, cNames[cNames.Length - 1], StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (cNames.Length == 1 || string.Equals(objMapping.TableName, cNames[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Make()
         {
             List<object> objValues = new List<object>();
             string cSQL = "SELECT " + _Select + " FROM " + _From + Condition.Where(_Conditions, objValues);
+            List<string> objOrder = new List<string>();
+            foreach (KeyValuePair<string, bool> objSort in _Sorts)
+            {
+                objOrder.Add(objSort.Key + (objSort.Value ? " DESC" : " ASC"));
+            }
             if (_OrderBy != "")
             {
-                cSQL += " ORDER BY " + _OrderBy;
+                objOrder.Add(_OrderBy);
+            }
+            if (objOrder.Count > 0)
+            {
+                cSQL += " ORDER BY " + string.Join(", ", objOrder.ToArray());
             }
             if (_Restrict > 0)
             {
